The consistency rule looks at every interface mapping in a model, which makes it a likely place for speed work, yet its tests would miss the mistakes such work tends to bring. The mixed and duplicate findings are only checked together in one mapping, and no case has several mappings checked in one run. Pin each defect separately, and pin that mappings do not affect each other.

The work a rule like this repeats is its pass over the mappings, and the usual ways to make that faster are to reuse a lookup of seen prototypes between mappings or to stop early once something is found. Nothing in a test class makes the rule itself faster, so the useful step here is to fix the behaviour such a speed-up must keep. Today that behaviour is only loosely held.

The first test gives Bad the pairs "a1>b1", "a2>c1" and "a1>" and expects 806, 808, 807. All three defects sit in one mapping, so the test cannot say which pair causes which code. The Good mapping beside it looks like a control, but the last assertion of the ECU test shows that, without an ECU configuration, even an incomplete mapping in that second position yields nothing. Good is therefore probably never checked. In the ECU run only Loose is reported and InSet is left out, so neither test has two mappings that are both checked in one run. A lookup of seen prototypes that is not emptied between mappings would pass both.

For the separate defects I prefer a theory over more pairs in Bad, because a failing row then names its cause. "a1>b1 a2>c1" should give only 807, since the second side reaches B and C while nothing is missing or repeated. "a1>b1 a1>" should give 806 and then 808: the second ref is missing and a1 is used twice, while the second side stays with B. A lone "a1>" gives 806, and "a1>b1" gives nothing. I infer that 808 is the duplicate code from the name of the first test and from the other two codes being accounted for. The combined test stays, because it also pins the order and the 807 parameters.

For independence I extend the ECU test, where mappings outside the set are known to be checked. First with "a1>b1" and Second with "a1>c1" must give nothing. State carried from one to the other would see a1 twice, or B next to C, and report 808 or 807. The next run has First incomplete, Good complete and Last mixed, and expects 806 for First and 807 for Last. An early exit after First would lose the second finding. That expected order holds whether the rule goes mapping by mapping or code by code, so the case does not tie the rule to one loop structure.

I leave out a duplicate on the second side and a missing first ref, because nothing in these tests shows what the rule reports for them and I would be guessing at the codes. I also add no timing assertion, since it would depend on the machine. The existing assertions keep their inputs and expected values, and the new cases use the same Model, Mapping and Codes helpers.

@@ -42,6 +42,22 @@
             Assert.Equal(new[] { "B", "C", "second" }, findings[2].Message.Parameters.Select(p => p.Text));
         }
 
+        /// <summary>
+        /// Each row holds the pairs of one mapping, separated by spaces, and the codes that
+        /// mapping must give when no other mapping is at fault.
+        /// </summary>
+        [Theory]
+        [InlineData("a1>b1", new int[0])]
+        [InlineData("a1>", new[] { 806 })]
+        [InlineData("a1>b1 a1>", new[] { 806, 808 })]
+        [InlineData("a1>b1 a2>c1", new[] { 807 })]
+        public void ReportsEachDefectOnItsOwn(string pairs, int[] codes)
+        {
+            var findings = SoftwareSystems.Tests.Model.Run(Model("", Mapping("Single", pairs.Split(' '))), Rule);
+            Assert.Equal(codes, findings.Codes());
+            Assert.All(findings, f => Assert.Equal("Single", N(f)));
+        }
+
         [Fact]
         public void InAnEcuConfigurationChecksOnlyMappingsOutsideItsMappingSet()
         {
@@ -50,6 +66,14 @@
             // configuration references, is reported.
             var findings = SoftwareSystems.Tests.Model.Run(Model(ecu, Mapping("InSet", "a1>"), Mapping("Loose", "a1>")), Rule);
             Assert.Equal(new[] { (806, "Loose") }, findings.Select(f => (f.Message.MessageCode, N(f))));
+            // Several mappings outside the set are judged separately: a1 in both is no duplicate,
+            // and B in one beside C in the other is no mix.
+            Assert.Empty(SoftwareSystems.Tests.Model.Run(Model(ecu, Mapping("InSet", "a1>"),
+                Mapping("First", "a1>b1"), Mapping("Second", "a1>c1")), Rule));
+            // A finding in one mapping neither ends the check nor spreads to the mappings after it.
+            findings = SoftwareSystems.Tests.Model.Run(Model(ecu, Mapping("InSet", "a1>"),
+                Mapping("First", "a1>"), Mapping("Good", "a1>b1"), Mapping("Last", "a1>b1", "a2>c1")), Rule);
+            Assert.Equal(new[] { (806, "First"), (807, "Last") }, findings.Select(f => (f.Message.MessageCode, N(f))));
             // Without the ECU configuration, the same incomplete Loose mapping outside the set
             // yields nothing.
             Assert.Empty(SoftwareSystems.Tests.Model.Run(Model("", Mapping("InSet", "a1>b1"), Mapping("Loose", "a1>")), Rule));
